The plugin host tests only exercise the simplest dependency shapes: one plugin that needs one other, and one plugin whose single dependency is absent. A host that ordered plugins correctly one level deep, or accepted a plugin as soon as any of its dependencies was present, would still pass. Please extend the coverage to a dependency of a dependency, to a plugin that needs two others which share a common one, and to a plugin with one dependency present and one missing. Load order and load state should be pinned in each case, and every existing check should stay.

The load order assertion today compares the registered names with exactly two entries, "NoteTaking" and "Dependent". That proves that a dependent comes after the thing it depends on, and nothing beyond that. The failure case has the same narrowness: "Orphan" is built with one random id, so its whole dependency list is missing. Neither case has a plugin with two entries in its list, nor a plugin whose dependency has a dependency of its own.

This matters because plausible mistakes fit through the gap. Suppose the host merely sorted manifests by how many dependencies they name. NoteTaking has to precede a plugin with one entry, so the two-name assertion passes. In a chain where Middle needs NoteTaking and Leaf needs Middle, both Middle and Leaf name one dependency, and the sort has no reason to put Middle first. A host that accepted a plugin once any one dependency was found would also pass, because Orphan has none that can be found.

The helper that builds manifests already supports what I need. It turns every id it receives into a ComponentDependency entry, so passing two ids gives a two-entry array without any new parameter. I therefore keep it as it is and use it for all the new plugins. The alternative of hand-writing manifests per test would repeat the id and name handling for no benefit.

The first new case is the chain. Leaf names only Middle, and Middle names only the note-taking plugin. The expected names are "NoteTaking", "Middle", "Leaf", in that exact order, since each step leaves only one valid position. I write the manifests in the opposite order. I also choose names that sort alphabetically as Leaf, Middle, NoteTaking, because the host probably finds manifests by listing a folder, and then the write order alone may not decide what it sees first. Neither accident can produce the asserted sequence.

The second case is a shared dependency: Left and Right each need the note-taking plugin, and Bottom needs both Left and Right. Here the order is only partly determined. NoteTaking has to be first and Bottom last, but nothing says whether Left or Right goes second. Asserting one full sequence would pin an accident, so I check the count of four, the first name, the middle pair after sorting it by name, and then the last name. For example, NoteTaking, Right, Left, Bottom is accepted, while NoteTaking, Left, Bottom, Right is rejected because the middle pair is wrong. The count also guards against the shared plugin being registered twice.

The third case belongs with the existing missing-dependency checks, because its outcome is the same kind of failure. HalfMet names the note-taking id and one fresh random id. With the present single-id Orphan the question is whether nothing found means failure; with HalfMet it is whether one found out of two still means failure. I expect Failed, a PluginMissingDependencyException and a repair function, matching what is asserted for Orphan. NoteTaking is loaded in the same run and must still end as Loaded, which the existing assertion there keeps checking.

To give HalfMet a real id, I hold the note-taking manifest in a local variable and write that same object, instead of passing the property straight to WriteManifest. Reading the property a second time for the id would probably return the same value, but using one object makes it plain that the id being depended on is the id that is written. The manifest that reaches the folder is still the built-in one.

Three tests now read the registered names in order, so I put that projection in a small helper and let the existing two-name assertion use it as well. It returns the same Select over RegisteredPlugins that the assertion has inline, so the comparison keeps its meaning and its overload. The load state check stays inline, since it is already a single line and reads well next to the names.

I considered adding a plugin that depends on one that itself fails to load, and a cycle. Both are interesting, but nothing here settles which exception or state the host promises for them. Pinning a guess would make the tests a specification nobody has agreed on, so I leave them out until that behaviour is checked. The three shapes I do cover follow directly from the rule already asserted: a dependent waits for what it needs, and fails when something it needs is absent.

The opening comment describes what the tests do, so I add the dependency shapes to it. The expectations for the new cases rest on how the host treats several dependencies, which I infer from the existing assertions; the new tests still have to be run to confirm it. If one of them fails, that points to a real ordering or completeness gap in the host, and the assertion should not be weakened to suit it.

@@ -3,7 +3,9 @@
  * folder and PluginHost.LoadPlugins is run; the registry is then checked for load order, load
  * state, load errors, registered services and its enabled and loaded filters. ServiceManifest
  * copies the built-in note-taking manifest under a new id and name with the given dependencies, so
- * one creator serves several plugins. The theory checks that a shipped manifest names a creator
+ * one creator serves several plugins. The dependency tests cover a direct dependency, a chain, two
+ * dependencies that share a third, and a plugin with only some of its dependencies present. The
+ * theory checks that a shipped manifest names a creator
  * that its own assembly holds.
  */
 using ELBELIA.Alta.Plugins;
@@ -29,6 +31,12 @@
         return manifest;
     }
 
+    /// <summary>The names of the registered plugins, in the order the registry holds them.</summary>
+    private static IEnumerable<string> RegisteredNames(PluginTestHost test)
+    {
+        return test.Registry.RegisteredPlugins.Select(p => p.Name);
+    }
+
     [Fact]
     public async Task HostLoadsManifestsInDependencyOrderAndRegistersTheirServices()
     {
@@ -43,7 +51,7 @@
         await test.Services.GetRequiredService<PluginHost>().LoadPlugins();
 
         // The dependent waits for its dependency, so it is registered after it.
-        Assert.Equal(["NoteTaking", "Dependent"], test.Registry.RegisteredPlugins.Select(p => p.Name));
+        Assert.Equal(["NoteTaking", "Dependent"], RegisteredNames(test));
         Assert.All(test.Registry.RegisteredPlugins, p => Assert.Equal(PluginLoadState.Loaded, p.LoadState));
         Assert.IsType<NoteTakingServicePlugin>(test.Plugin("NoteTaking").PluginInterface);
         // Each plugin's creator registered its services in the registry the application resolves.
@@ -52,10 +60,55 @@
     }
 
     [Fact]
+    public async Task ChainOfDependenciesIsRegisteredInOrder()
+    {
+        await using var test = new PluginTestHost();
+        var noteTaking = NoteTakingServicePluginCreator.BuiltinManifest;
+        var middle = ServiceManifest("Middle", noteTaking.PluginId);
+        // Leaf names only Middle; it needs NoteTaking through Middle alone.
+        var leaf = ServiceManifest("Leaf", middle.PluginId);
+        // Both the write order and the alphabetical order are the reverse of the order asserted.
+        test.WriteManifest(leaf);
+        test.WriteManifest(middle);
+        test.WriteManifest(noteTaking);
+
+        await test.Host.LoadPlugins();
+
+        Assert.Equal(["NoteTaking", "Middle", "Leaf"], RegisteredNames(test));
+        Assert.All(test.Registry.RegisteredPlugins, p => Assert.Equal(PluginLoadState.Loaded, p.LoadState));
+    }
+
+    [Fact]
+    public async Task PluginWithTwoDependenciesIsRegisteredAfterBoth()
+    {
+        await using var test = new PluginTestHost();
+        var noteTaking = NoteTakingServicePluginCreator.BuiltinManifest;
+        var left = ServiceManifest("Left", noteTaking.PluginId);
+        var right = ServiceManifest("Right", noteTaking.PluginId);
+        test.WriteManifest(ServiceManifest("Bottom", left.PluginId, right.PluginId));
+        test.WriteManifest(right);
+        test.WriteManifest(left);
+        test.WriteManifest(noteTaking);
+
+        await test.Host.LoadPlugins();
+
+        var names = RegisteredNames(test).ToList();
+        Assert.Equal(4, names.Count);
+        Assert.Equal("NoteTaking", names[0]);
+        // Left and Right do not depend on each other, so either may come first.
+        Assert.Equal(["Left", "Right"], names.Skip(1).Take(2).OrderBy(name => name));
+        Assert.Equal("Bottom", names[3]);
+        Assert.All(test.Registry.RegisteredPlugins, p => Assert.Equal(PluginLoadState.Loaded, p.LoadState));
+    }
+
+    [Fact]
     public async Task MissingDependencyAndUnresolvedCreatorFailThoseManifestsOnly()
     {
         await using var test = new PluginTestHost();
-        test.WriteManifest(NoteTakingServicePluginCreator.BuiltinManifest);
+        var noteTaking = NoteTakingServicePluginCreator.BuiltinManifest;
+        test.WriteManifest(noteTaking);
+        // One dependency is present and the other is not, which is still a missing dependency.
+        test.WriteManifest(ServiceManifest("HalfMet", noteTaking.PluginId, Guid.NewGuid()));
         // The random id matches no written manifest, so this dependency can never be met.
         test.WriteManifest(ServiceManifest("Orphan", Guid.NewGuid()));
         var unresolved = ServiceManifest("Unresolved");
@@ -71,6 +124,10 @@
         Assert.IsType<PluginMissingDependencyException>(orphan.LoadError);
         // A missing dependency leaves a repair function on the failed plugin.
         Assert.NotNull(orphan.RepairFunction);
+        var halfMet = test.Plugin("HalfMet");
+        Assert.Equal(PluginLoadState.Failed, halfMet.LoadState);
+        Assert.IsType<PluginMissingDependencyException>(halfMet.LoadError);
+        Assert.NotNull(halfMet.RepairFunction);
         var unresolvedPlugin = test.Plugin("Unresolved");
         Assert.Equal(PluginLoadState.Failed, unresolvedPlugin.LoadState);
         Assert.IsType<TypeLoadException>(unresolvedPlugin.LoadError);
